The editor-icon test only checks one marker, drawn once at a single position. It never shows that the icons follow their object after it moves, or that two markers drawn in the same repaint each get their own five icons at their own height. An icon script that stored its position once, or drew at a fixed point, would still pass. The test should also cover a repaint after the marker moves and a second marker in the same repaint. It should keep checking that a frame clears every icon entry.

The icon test builds one object named "Marker" at (1, 2, 0). It adds the five icon scripts and calls OnDrawGizmos on each as it adds it. It then checks that five entries of kind "Icon" are drawn, that "camera node.png" sits at rect.y 2, and that "Player_Marker.png" sits at 4.65. After one Engine.Frame it checks that no icon entries remain. That proves the scripts draw at one position, once. It does not prove they read the transform each time they are asked to draw. A script that worked out its position once, or used a fixed point that happens to equal (1, 2, 0), passes just as well.

The test's name says the icons are drawn where their objects stand. The natural way to check that is to move the object and draw again, and to draw a second object at a different height in the same repaint. Both need the five icon calls more than once. Copying five lines each time would make the test hard to read. So I want two small helpers next to the test. One builds a marker at a given position with all five icon scripts attached. The other calls OnDrawGizmos on each script the object carries, the way an editor repaint would. The existing direct-call style stays: DrawIcons still calls OnDrawGizmos directly, so the existing comment stays true.

I considered pulling the assertions into a helper as well. I keep them inline instead. The original checks then stay word for word, and each new check reads with its own expected numbers. Those numbers are the point of the test.

The player marker's offset matters. At y 2 it draws at 4.65, so it probably lifts a constant 2.65 above its object. At y 2 the camera node icon is at 2 and the player marker at 4.65. If the marker moves to (1, −1, 0) and redraws, the camera node icon should be at −1 and the player marker at 1.65. A second marker at (3, 6, 0) should give 6 and 8.65. The float checks keep the existing tolerance of 1e-4. The camera node checks stay exact, since −1 and 6 are exact in float.

Frame clearing works in my favour. After the first Engine.Frame the drawn list has no icons, so the redraw after the move starts from an empty list. The count must be exactly 5 again. I also assert that no camera node icon is left at y 2. That catches a script that draws at its old place alongside the new one. Calls within a frame accumulate, which the original five separate calls summing to five already show. So drawing the second marker without a frame in between should give 10 entries, and both markers' camera node icons should be present at their own heights. A final Engine.Frame must again leave no icon entries, which extends the existing clearing check to the two-object case.

Edge cases. Adding a component does not by itself draw anything. The original expectation of exactly five after five explicit calls depends on that, so building the second marker through the helper before drawing it is safe. The x coordinate is not asserted. I only rely on what the original asserts, rect.y, to avoid guessing how each icon maps x into its rect.

The file's header comment sums up what the tests assert. I extend it to say that drawn icons are also checked after their objects move, so the summary stays accurate. No helper used by other tests changes. Marker, CameraNode, Chain and Zone stay untouched. The new helpers are static and private to this class, like the others.

The first half of the icon test checks the same values as before. The new half adds the move, the second object and the final clear.

@@ -3,7 +3,8 @@
  * are built back to front with floor and ceiling markers, the player is walked through them, and
  * the camera's coordinates are compared with fixed numbers. CameraController_V1 is checked against
  * anchor objects. The remaining tests each set up one audio, decoration or editor-icon component,
- * advance frames, and assert volumes, rotations, animation state or drawn icons.
+ * advance frames, and assert volumes, rotations, animation state or drawn icons, including icons
+ * redrawn after their objects move.
  */
 using System.Linq;
 using UnityEngine;
@@ -270,17 +271,35 @@
 		Assert.True(puff == null);
 	}
 
+	/// <summary>A marker at the given position carrying all five editor icon scripts.</summary>
+	static GameObject IconMarker(string name, Vector3 position)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		go.AddComponent<CameraNodeIcon>();
+		go.AddComponent<MinecartNodeIcon>();
+		go.AddComponent<PingPongNodeIcon>();
+		go.AddComponent<RespawnNodeIcon>();
+		go.AddComponent<PlayerMarkerIcon>();
+		return go;
+	}
+
+	/// <summary>Calls OnDrawGizmos on each of the object's five icon scripts, as an editor repaint does.</summary>
+	static void DrawIcons(GameObject go)
+	{
+		go.GetComponent<CameraNodeIcon>().OnDrawGizmos();
+		go.GetComponent<MinecartNodeIcon>().OnDrawGizmos();
+		go.GetComponent<PingPongNodeIcon>().OnDrawGizmos();
+		go.GetComponent<RespawnNodeIcon>().OnDrawGizmos();
+		go.GetComponent<PlayerMarkerIcon>().OnDrawGizmos();
+	}
+
 	[Fact]
 	public void TheEditorIconsDrawTheirIconsWhereTheirObjectsStand()
 	{
-		GameObject go = new GameObject("Marker");
-		go.transform.position = new Vector3(1, 2, 0);
+		GameObject go = IconMarker("Marker", new Vector3(1, 2, 0));
 		// Each icon script draws when its OnDrawGizmos is called directly.
-		go.AddComponent<CameraNodeIcon>().OnDrawGizmos();
-		go.AddComponent<MinecartNodeIcon>().OnDrawGizmos();
-		go.AddComponent<PingPongNodeIcon>().OnDrawGizmos();
-		go.AddComponent<RespawnNodeIcon>().OnDrawGizmos();
-		go.AddComponent<PlayerMarkerIcon>().OnDrawGizmos();
+		DrawIcons(go);
 		// There are five icons in all. The camera node icon sits at the object's y of 2 and the
 		// player marker at 4.65.
 		Assert.Equal(5, Engine.Drawn.Count(c => c.kind == "Icon"));
@@ -289,5 +308,23 @@
 		// After a frame, no icon entries remain.
 		Engine.Frame();
 		Assert.DoesNotContain(Engine.Drawn, c => c.kind == "Icon");
+		// Once the marker moves, a repaint draws its icons at the new place: the camera node icon
+		// at y −1 and the player marker 2.65 higher at 1.65, with nothing left at the old y.
+		go.transform.position = new Vector3(1, -1, 0);
+		DrawIcons(go);
+		Assert.Equal(5, Engine.Drawn.Count(c => c.kind == "Icon"));
+		Assert.Contains(Engine.Drawn, c => c.text == "camera node.png" && c.rect.y == -1f);
+		Assert.Contains(Engine.Drawn, c => c.text == "Player_Marker.png" && System.Math.Abs(c.rect.y - 1.65f) < 1e-4f);
+		Assert.DoesNotContain(Engine.Drawn, c => c.text == "camera node.png" && c.rect.y == 2f);
+		// A second marker drawn in the same repaint adds its own five icons at its own height.
+		GameObject other = IconMarker("Marker2", new Vector3(3, 6, 0));
+		DrawIcons(other);
+		Assert.Equal(10, Engine.Drawn.Count(c => c.kind == "Icon"));
+		Assert.Contains(Engine.Drawn, c => c.text == "camera node.png" && c.rect.y == 6f);
+		Assert.Contains(Engine.Drawn, c => c.text == "Player_Marker.png" && System.Math.Abs(c.rect.y - 8.65f) < 1e-4f);
+		Assert.Contains(Engine.Drawn, c => c.text == "camera node.png" && c.rect.y == -1f);
+		// The next frame clears both markers' icons.
+		Engine.Frame();
+		Assert.DoesNotContain(Engine.Drawn, c => c.kind == "Icon");
 	}
 }
